CheckFilePath accepts the wrong set of paths. It builds a letter range from only the first and last fixed disks in the order WMI reports them. Any letter between them passes even when it is not a fixed disk. A reversed order makes the regex itself throw, and having no fixed disk throws too. The pattern is anchored only at the start, so forbidden characters, reserved device names and over-long paths after the first character all pass. A database location that passes should be on a real fixed disk (or a UNC share) and be a path Windows can create.

Today CheckFilePath asks WMI for every Win32_LogicalDisk, keeps the names of those with DriveType 3 in alist, and then uses only alist[0] and alist[alist.Count - 1]. From those two it builds strings like "c-e" and "C-E" and splices them into the pattern in place of c-zC-Z. The pattern is ^([c-zC-Z]\:|\\)\\([^\\]+\\)*[^\/:*?<>|]. After the substitution it is matched against the path with Regex.IsMatch.

This is weak in several ways, and they share one cause. The check treats "which disks exist" and "is this a usable path" as a single loose regex.

First, the range. With fixed disks C: and E:, flag becomes "c-eC-E", so D:\data\db passes even though there is no fixed D: (it may be a DVD drive or nothing at all). The existing comment even says so.

Second, the order. The code assumes WMI lists the disks in ascending order. If it reports E: before C:, the class becomes [e-cE-C]. .NET rejects a reversed range with an ArgumentException when the pattern is parsed, so validating a path throws instead of answering.

Third, a machine with no fixed disk makes alist[0] throw. The comment admits this too.

Fourth, the regex is anchored only at the start, and the last class only inspects one character. Because of that, C:\data\a|b.mdf passes. So does C:\data\NUL, and so does a path of any length. All of these are paths where a database file cannot be created.

I want CheckFilePath to answer true only for paths that start on an actual fixed disk, or on a UNC share as today. Every name after the root should be one Windows accepts. The whole path should fit within MAX_PATH.

For the drive letters I drop the range idea entirely. I walk all of alist and take the first character of each name that looks like "X:". Each letter goes into the class once, in upper and lower case. Disks C: and E: reported in that order then give the class [CcEe]. A class of listed letters can never be reversed, and a letter that is not a fixed disk is never in it. When no letter is found, letters stays empty and the method returns false rather than throwing. With no fixed disk there is nothing a local path could start with. The code itself suggests a tempting alternative: keep the range but sort alist first. I prefer the listed class because sorting would fix the exception and still let D: slip through between C: and E:.

The pattern becomes fully anchored: ^([letters]\:|\\\\segment)(\\segment)+\\?$. Here segment is a class that excludes backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe and the control characters \x00 to \x1f. I keep it in a constant, PathSegment, so the server name and the folder names use the same definition. The old UNC branch was "\\" followed by anything. In the new form the server name must be a valid segment, followed by at least one more segment such as the share. The trailing optional backslash keeps C:\data\ acceptable, which the old pattern also let through.

Some paths fit the pattern but still cannot be created, and a character class cannot express them well. A name ending in a dot or a space is silently trimmed by Windows. The names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 are reserved even with an extension. I put these checks in two small private helpers next to the method. CheckPathSegments splits the path on backslashes, skips the first part (the drive or server the pattern already checked), and rejects any part ending in "." or " " or any part that IsReservedName flags. IsReservedName cuts the name at its first dot, trims trailing spaces, upper-cases it, and compares it against a ReservedNames array plus the COM/LPT digit rule. Rejecting a trailing dot also rules out "." and ".." as components, which is right for a stored database location.

Length goes in a MaxPathLength constant of 260. MAX_PATH counts the terminating null, so the method rejects a path whose Length is 260 or more. I only check the length after the regex has matched. That way a null path still reaches Regex.IsMatch and throws ArgumentNullException as it does now, instead of a NullReferenceException from path.Length. The only exception behaviour that changes is the one the task asks for: no fixed disks now gives false instead of an out-of-range exception.

To make this concrete, take fixed disks C: and E: reported in that order. For D:\data\db the old lines give true through the c-e range. The new lines give false, because D is not in [CcEe]. For C:\data\a|b.mdf the old lines give true, since the start-anchored match is satisfied by C:\d. The new lines give false, because | is outside the segment class and the match must reach $. C:\data\db.mdf is true under both. If WMI reports E: first, the old lines throw while building the regex. The new lines build [EeCc] and return true for C:\data\db.mdf as before.

A few inputs behave differently at the edges, and I should note them. \\server alone used to pass and now fails, because a server without a share is not a place to keep a file. \\server\share still passes. C:\ still fails under both versions, because a segment is required after the root. Lower-case drive letters still pass because both cases are in the class. Non-ASCII letters in a disk name are possible with Char.IsLetter, but WMI drive names are plain letters, and they are not regex metacharacters anyway.

The comments have to change with the code. The file header sentence about building the pattern from WMI disks now has to say what is accepted. The comment about first and last disks and the c-eC-E example become false, so I replace them with the [CcEe] example that matches the new class. CheckIPAddress, CheckInputNum and CheckPort are untouched, and the public signature of CheckFilePath stays the same, so callers need no change.

Tests should pin down the following. With a fixed disk list of C: and E:, D:\x is false and C:\x and E:\x are true, regardless of the order of the list. An empty disk list gives false. Each forbidden character in any segment gives false. NUL, nul.txt, COM1 and LPT9.log as a segment give false, while COM0 and CONSOLE give true. A segment ending in a dot or a space gives false. A path of 259 characters passes and one of 260 fails. A null path still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Validation helpers for user input: IP text, port numbers, port availability and file paths.
  * CheckIPAddress and CheckInputNum test the text against fixed patterns. CheckPort looks for the
- * port in netstat output and in a caller-supplied list of taken ports. CheckFilePath builds its
- * pattern from the fixed disks that WMI reports.
+ * port in netstat output and in a caller-supplied list of taken ports. CheckFilePath accepts only
+ * paths rooted on one of the fixed disks that WMI reports or on a UNC share, whose names Windows
+ * can create and whose length stays below MAX_PATH.
  */
 using System;
 using System.Text.RegularExpressions;//including Regex class
@@ -15,6 +16,15 @@
     //use RegeX to verify
     public class RegeXCheck
     {
+        // MAX_PATH counts the closing null, so a path must stay below it.
+        private const int MaxPathLength = 260;
+
+        // One folder or file name: any characters but those Windows forbids in a name.
+        private const string PathSegment = @"[^\\/:*?""<>|\x00-\x1f]+";
+
+        // Device names Windows reserves, with or without an extension.
+        private static readonly string[] ReservedNames = { "CON", "PRN", "AUX", "NUL" };
+
         public RegeXCheck()
         { 
         }
@@ -113,6 +123,44 @@
             return flag;
         }
 
+        //to determin if a folder or file name is a reserved device name
+        private static bool IsReservedName(string part)
+        {
+            // The reservation holds with an extension too, so NUL.txt is no file either.
+            string name = part;
+            int dot = name.IndexOf('.');
+            if (dot >= 0)
+                name = name.Substring(0, dot);
+            name = name.TrimEnd(' ').ToUpper();
+            for (int i = 0; i < ReservedNames.Length; i++)
+            {
+                if (name == ReservedNames[i])
+                    return true;
+            }
+            // COM1 to COM9 and LPT1 to LPT9
+            if (name.Length == 4 && (name.StartsWith("COM") || name.StartsWith("LPT")) &&
+                name[3] >= '1' && name[3] <= '9')
+                return true;
+            return false;
+        }
+
+        //check each name of a path that already matched the path pattern
+        private static bool CheckPathSegments(string path)
+        {
+            string[] parts = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            // The first part is the drive or the server name, which the pattern already checked.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                // Windows trims a closing dot or space, so such a name is never created as typed.
+                if (part.EndsWith(".") || part.EndsWith(" "))
+                    return false;
+                if (IsReservedName(part))
+                    return false;
+            }
+            return true;
+        }
+
         //check the file path
         public static bool CheckFilePath(string path)
         {
@@ -132,23 +180,36 @@
             }
 
             
-                // Needs at least one fixed disk, because alist[0] throws otherwise. Only the first
-                // and last disks in WMI's order are used, so any letter between them is accepted.
-                string a = alist[0].ToString().ToLower().Substring(0, 1);
-                string b = alist[alist.Count - 1].ToString().ToLower().Substring(0, 1);
-
-                string a_ = alist[0].ToString().Substring(0, 1);
-                string b_ = alist[alist.Count - 1].ToString().Substring(0, 1);
-                
-                // Accepts a drive root X:\ or a UNC start \\, then any number of name\ segments,
-                // then one character that isn't / : * ? < > |. The match is anchored only at the
-                // start.
-                string r = @"^([c-zC-Z]\:|\\)\\([^\\]+\\)*[^\/:*?<>|]";
-                string flag = a + "-" + b + a_ + "-" + b_;
-                // For example, disks C: and E: give c-eC-E, so D:\x passes and F:\x fails.
-                r = r.Replace("c-zC-Z", flag);
+                // Every fixed disk letter is listed in the class on its own, in both cases, so a
+                // letter that is not a fixed disk never passes and WMI's order does not matter.
+                // With no fixed disk at all there is nothing a local path could start with.
+                string letters = "";
+                for (int i = 0; i < alist.Count; i++)
+                {
+                    string name = alist[i].ToString();
+                    if (name.Length < 2 || name[1] != ':' || !Char.IsLetter(name, 0))
+                        continue;
+                    string upper = name.Substring(0, 1).ToUpper();
+                    if (letters.IndexOf(upper) < 0)
+                        letters += upper + upper.ToLower();
+                }
+                if (letters == "")
+                    return false;
+
+                // Accepts a drive root X: or a UNC start \\server, then one or more \name
+                // segments and an optional closing backslash. The match is anchored at both
+                // ends, so no character after the root may be one that Windows forbids in a
+                // name: \ / : * ? " < > | or a control character.
+                string r = @"^([" + letters + @"]\:|\\\\" + PathSegment + @")(\\" + PathSegment + @")+\\?$";
+                // For example, disks C: and E: give CcEe in the class, so D:\x fails like F:\x.
                 bool temp = Regex.IsMatch(path, r);
-                return temp;
+                if (!temp)
+                    return false;
+
+                // A path that fits the pattern can still be one Windows cannot create.
+                if (path.Length >= MaxPathLength)
+                    return false;
+                return CheckPathSegments(path);
                 }
             
         }
